An order line currently takes any quantity and may have no article at all, and nothing says such a line is unusable. A quantity of 0 or −3 is stored quietly, and the totals follow it: −3 at 2.50 shows "[CUR] -7.50". A line without an article just shows empty texts. Bound views have no way to show the user what is wrong, and the code that sends the order cannot ask whether a line is complete. Order lines should report a missing article and a quantity below one in the usual data-binding way. They should expose whether the line is valid and offer a way to surface all messages before sending. Stored values and totals must stay as they are.

The order line keeps three inputs: `m_Quantity`, `m_Article` and `m_Comment`. Everything else, `TotalPrice`, `TotalPriceString`, `ArticleNameWithSinglePrice` and `HintForComment`, is computed on read. The class stays consistent because each setter raises `PropertyChanged` for every derived name that reads the changed field. What the class never does is judge its inputs. The `Quantity` setter's own summary says it accepts any int. Nothing anywhere complains when `Article` is null. The getters only turn a null article into empty texts or a zero total.

The cost is visible with small numbers. Suppose the article's `TotalPrice` is 2.50 and the user types −2. `TotalPrice` is `Quantity * Article.TotalPrice`, so it gives −5.00, and `TotalPriceString` shows "[CUR] -5.00". A line that still has `m_Quantity` at its int default of 0 and no article gives "[CUR] 0.00" and two empty texts. Both lines look ordinary to a bound view, and both would be sent as they are unless some caller checks them itself. Such checks would probably be repeated in each view.

I want the class itself to carry the rule, because it is the one place that knows what a complete order line is. The rule is small: an article must be chosen, and the quantity must be at least one. I put the bound in a public constant, `MinimumQuantity`, set to 1. That way the message text, the check and any caller that wants to limit a spinner all read the same number. I considered allowing 0 as a "remove me" marker. But the class has no notion of removal, and a zero line only produces a zero total, so I treat it as invalid.

The setter could enforce this in two obvious ways, and I reject both. Throwing from `Quantity` would break two-way bindings: the typed text would snap back with no explanation, and every caller that assigns today would have to catch. Clamping the value to 1 would silently change what the user entered and change `TotalPrice` behind their back. The setter's summary already promises that any int is accepted, and callers may rely on that. So the value is still stored as given, and the line reports it as invalid.

For the reporting I implement `System.ComponentModel.IDataErrorInfo`. The class already lives on `System.ComponentModel` for `INotifyPropertyChanged`, so this needs no new import. It is synchronous and fits the pull-style getters the class already uses: the indexer is just another derived value computed on read. `INotifyDataErrorInfo` would need an error store and an extra event that must be kept in step with the fields. That is machinery this class has avoided everywhere else.

The indexer answers for "Quantity" and "Article" and returns null for any other name, including "Comment", which is free text with no rule I could justify. Two private helpers, `GetQuantityError` and `GetArticleError`, each return a message or null. The messages are in German, matching the "Bemerkung zu" text the class already shows. `Error` joins both messages with a space, the article first, and returns null when neither applies. I return null rather than an empty string so that "no error" never rests on the content of a string. `IsValid` is true only when both helpers return null, which gives the sending code one boolean to ask.

Because `Error` and `IsValid` are derived like everything else, they need the same notification treatment. They read `m_Quantity`, so the `Quantity` setter now also raises "Error" and "IsValid" after its totals. They read `m_Article`, so the `Article` setter raises them too. Its comment claims that "all five names" are raised because each reads Article; that becomes false, so I reword it to seven names. The bound views of the quantity and the article re-query the indexer when "Quantity" or "Article" is raised, and both setters already raise those names, so the per-field messages follow without extra work.

The relay in `M_Article_PropertyChanged` stays untouched. A new article price or name changes totals and texts but cannot make a present article absent or change the quantity, so validity is unaffected. The finalizer nulls `m_Article` without raising anything. That would flip `IsValid` in principle, but nothing observes an object that is being collected, so it needs no change either.

One gap remains. A view usually asks for errors only when a value changes or a binding is first set up. A brand-new line whose fields the user never touched may therefore show no message even though `IsValid` is false. For that case I add a public `Validate` method. It raises "Quantity", "Article", "Error" and "IsValid" again and returns `IsValid`, so the code that sends the order can call it, light up every message and branch on the result in one step. It raises only; it stores nothing.

Here is what callers will notice. The class now implements a second interface and has five new public members: `MinimumQuantity`, the string indexer, `Error`, `IsValid` and `Validate`. Setting `Quantity` or `Article` now also raises "Error" and "IsValid", after the names it raised before, so the existing order of notifications stays in front. `TotalPrice`, `TotalPriceString` and the two display texts return exactly what they return today, negative totals included. The stored quantity is also unchanged for every input.

Take the two examples again under the new lines. With Quantity −2 and an article at 2.50, `TotalPrice` is still −5.00 and `TotalPriceString` still "[CUR] -5.00". Now `this["Quantity"]` returns "Die Menge muss mindestens 1 betragen.", `this["Article"]` returns null, `Error` returns that same quantity message, and `IsValid` is false. With Quantity 0 and no article, `Error` is "Bitte einen Artikel auswählen. Die Menge muss mindestens 1 betragen." and `IsValid` is false. Once an article is assigned and Quantity is set to 1, `Error` is null and `IsValid` is true.

Edge cases are few. `int.MinValue` just compares below 1 and produces the same message. A very large quantity is accepted, because the class has no upper rule and I do not invent one. Assigning the same article again still raises everything, as before. Asking the indexer for an unknown or null name returns null rather than throwing.

A test should pin down several things. A fresh line reports both messages in `Error`, in the order article then quantity. After an article is set and Quantity is 1, `Error` is null and `IsValid` is true. Quantity 0 yields the quantity message while `TotalPrice` stays 0. The indexer returns null for "Comment". Setting `Quantity` raises "Quantity", "TotalPrice", "TotalPriceString", "Error", "IsValid" in that order. `Validate` raises its four names and returns the same value as `IsValid`.

@@ -4,13 +4,16 @@
  * PropertyChanged for the derived properties that read the changed value. Bound views therefore
  * refresh without those properties storing anything. The Article setter moves the subscription
  * from the old article to the new one.
+ * The line also validates itself through IDataErrorInfo: it needs an article and a quantity of at
+ * least MinimumQuantity. Invalid values are still stored, so the view can show them next to the
+ * message, and Error and IsValid are raised together with the values they depend on.
  */
 using System.ComponentModel;
 using System.Windows;
 
 namespace SharedWebClasses
 {
-    public class SOOrder : System.ComponentModel.INotifyPropertyChanged
+    public class SOOrder : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Unsubscribes from the article's PropertyChanged; it runs on the GC thread, so it raises
@@ -24,10 +27,16 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Smallest quantity an order line may be sent with. Lower values are kept by the setter
+        /// but reported as the error of Quantity.
+        /// </summary>
+        public const int MinimumQuantity = 1;
+
         private int m_Quantity;
         /// <summary>
         /// The setter raises on every assignment, even with an unchanged value, and accepts any
-        /// int.
+        /// int; a value below MinimumQuantity makes the line invalid instead of being rejected.
         /// </summary>
         public int Quantity
         {
@@ -41,6 +50,8 @@
                 OnPropertyChanged("Quantity");
                 OnPropertyChanged( "TotalPrice");
                 OnPropertyChanged("TotalPriceString");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -71,12 +82,14 @@
                 if( m_Article != null) m_Article.PropertyChanged -= M_Article_PropertyChanged;
                 m_Article = value;
                 if( m_Article != null) m_Article.PropertyChanged += M_Article_PropertyChanged;
-                // All five names are raised because each of these properties reads Article.
+                // All seven names are raised because each of these properties reads Article.
                 OnPropertyChanged("Article");
                 OnPropertyChanged("TotalPrice");
                 OnPropertyChanged("TotalPriceString");
                 OnPropertyChanged("ArticleNameWithSinglePrice");
                 OnPropertyChanged("HintForComment");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -145,6 +158,81 @@
             }
         }
 
+        /// <summary>
+        /// Message for the quantity, or null while it is at least MinimumQuantity.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            if (m_Quantity < MinimumQuantity)
+                return "Die Menge muss mindestens " + MinimumQuantity + " betragen.";
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a missing article, or null once one is chosen.
+        /// </summary>
+        private string GetArticleError()
+        {
+            if (m_Article == null) return "Bitte einen Artikel auswählen.";
+            return null;
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, or null if it is valid. Only Quantity and
+        /// Article are checked; every other name, including Comment, is always valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Quantity") return GetQuantityError();
+                if (columnName == "Article") return GetArticleError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: all messages of the line joined by a space, article first, or null if
+        /// the line is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string articleError = GetArticleError();
+                string quantityError = GetQuantityError();
+                if (articleError == null) return quantityError;
+                if (quantityError == null) return articleError;
+                return articleError + " " + quantityError;
+            }
+        }
+
+        /// <summary>
+        /// True when the line has an article and a quantity of at least MinimumQuantity, so it can
+        /// be sent.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetArticleError() == null && GetQuantityError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the checked properties again so bound views show their messages even for
+        /// fields the user has not touched yet, e.g. before sending the order, and returns
+        /// IsValid. It stores nothing.
+        /// </summary>
+        public bool Validate()
+        {
+            OnPropertyChanged("Quantity");
+            OnPropertyChanged("Article");
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+            return IsValid;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Reads the event field twice, so a handler removed on another thread between the check
